Asking whether a workflow can be created for an item gives only true or false today. The same false covers a switched-off account preference, capabilities that have not loaded yet, missing workflow support, a HIPAA zone, a legal zone without cloud rendering, and a connection that cannot modify. A screen therefore cannot tell "try again in a moment" from "never for this item", nor explain the refusal. The workflow actions class should also be able to say which condition stands in the way. The existing yes or no answer must stay exactly as it is for every input.

CanCreateWorkflow walks through a fixed series of conditions and throws away what it learned on the way. The first test alone joins three different facts with ||: the account preference is not true, the capabilities are not loaded, or the loaded capabilities lack workflow support. All three end in the same return false. Further down, a HIPAA zone, a legal zone without cloud rendering and a connection without ExecuteModifyRequests add three more ways to reach that same value.

Those causes call for different reactions. Capabilities that are not loaded are a passing state, so a caller should ask again once they arrive. A HIPAA zone belongs to the item, and waiting changes nothing. A preference that is off is a matter for whoever manages the account. With a bare bool, a caller can hide or grey out a command, but it cannot choose a sensible text or decide whether to refresh.

The information already exists inside the method, at the moment of each return. So the natural shape is for the decision to yield a named status, with the bool derived from it. I want an enum, WorkflowCreationStatus, with one member for each way of being refused and one for Allowed, and a method GetWorkflowCreationStatus that takes the same two arguments. CanCreateWorkflow then becomes a comparison with Allowed.

The tempting alternative is to leave CanCreateWorkflow as it stands and write a second method beside it that works out the reason. That gives two copies of the zone rules, and the first time somebody adjusts one of them, the screen says no while the explanation says yes. Deriving the bool from the status rules that out, because only one place decides.

I also considered returning a message string. That would put user-facing wording into a class that otherwise only decides and makes requests, and it would leave callers comparing text to detect the not-yet-loaded case. An enum leaves the wording to the screen and can be switched on. A nullable bool for "not known yet" would cover only the loading case and still merge the other five.

The order of the checks matters more than it looks. The preference is read first, and because of the short circuit the capabilities object is not touched when the preference is anything but true. Splitting the joined condition into three separate ifs in the same order keeps that: with the preference off, a null capabilities argument still gives a plain refusal, and with the preference on it still throws as it does now. SupportsWorkflows is likewise still asked only after IsLoaded is true.

Since several conditions can hold at once, the status has to mean something definite in that case. I take it to be the first obstacle in the existing order, and the comments should say so. An item in a HIPAA zone on an account with the preference off reports DisabledForAccount, not the zone. A caller that fixes one obstacle may therefore meet the next one, which is acceptable for a single-value answer. Collecting every obstacle into flags would mean evaluating checks that are skipped today.

Take an account with EnableDocumentApprovalWorkflow true and capabilities whose IsLoaded is false. Under the present lines the answer is false, the same as for an account that has the feature switched off. Under the new lines GetWorkflowCreationStatus gives CapabilitiesNotLoaded and CanCreateWorkflow still gives false. The caller now knows that a later call may turn out differently.

The legal zone branch deserves a second example, because it never consults the connection. With supported capabilities, an item in a legal zone and the cloud-rendering preference null, today's result is false even when the connection can modify; the new status is LegalZoneWithoutCloudRendering. With that preference true and a connection that lacks ExecuteModifyRequests, today's result is true, so the status has to be Allowed. It looks odd, but altering that rule is a separate question, and I leave the precedence alone.

One detail of the enum is deliberate. If Allowed came first it would be the zero value, and a field that nobody has assigned would read as permission. I put it last, so that an unset status reads as DisabledForAccount, which errs on the side of refusing. Nothing here stores or sends the number, so the order of the members carries no other weight.

Some comments have to move with the code. The description at the top of the source credits CanCreateWorkflow with combining the conditions, which will be the work of the new method. The legal zone example speaks of giving false, which no longer describes what that branch returns. The remarks on the null-conditional chain and on items without a zone remain true and can stay.

There is a limit to the reach of this change. The action service exposes these actions through the type IWorkflowActions, so a screen that goes through it will see the new method only once that interface declares it too, or if it casts to the class. Declaring it there now would oblige every other implementation, probably including test doubles, to follow, so I treat that as a separate step. Being purely an addition to a public class, the method breaks no existing call.

Tests should pin down each status with one input that reaches it, and assert that CanCreateWorkflow is true for Allowed only. Three cases deserve particular care: preference off combined with null capabilities, which must give DisabledForAccount without throwing; a legal zone with cloud rendering on and a connection that cannot modify, which must stay true; and an item with a null Zone, which must be decided by the connection alone. A case with two obstacles at once should fix the rule that the first one is reported.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a document workflow may be created, and creates and lists workflows through the
- * API client held by the app service. CanCreateWorkflow combines an account preference, loaded
- * capabilities, the item's zone and the connection's modify capability into a yes or no answer.
+ * API client held by the app service. GetWorkflowCreationStatus combines an account preference,
+ * loaded capabilities, the item's zone and the connection's modify capability into a status that
+ * names the first obstacle, and CanCreateWorkflow reduces that status to a yes or no answer.
  * CreateWorkflowAsync sends an analytics event, creates an approval or feedback workflow, then
  * requests its sharing link. GetWorkflows fetches a page of initiated or shared workflows. Both
  * async methods make their requests inside a SafeAction and return its ActionResult.
@@ -19,6 +20,34 @@
 
 namespace MeldaRix.Client.Core.Actions
 {
+    /// <summary>
+    /// Tells whether a workflow may be created for an item and, if not, the first obstacle found.
+    /// Allowed is not the zero value, so a status that was never set does not read as a yes.
+    /// </summary>
+    public enum WorkflowCreationStatus
+    {
+        /// <summary>The account preference is not on, or there is no user, account or preferences.</summary>
+        DisabledForAccount,
+
+        /// <summary>The capabilities are not loaded yet, so a later call may answer differently.</summary>
+        CapabilitiesNotLoaded,
+
+        /// <summary>The loaded capabilities do not support workflows.</summary>
+        NotSupported,
+
+        /// <summary>The item is in a HIPAA zone.</summary>
+        HIPAAZone,
+
+        /// <summary>The item is in a legal zone and the cloud-rendering preference is not on.</summary>
+        LegalZoneWithoutCloudRendering,
+
+        /// <summary>The connection cannot execute modify requests.</summary>
+        ConnectionCannotModify,
+
+        /// <summary>Nothing stands in the way of creating a workflow.</summary>
+        Allowed
+    }
+
     public class WorkflowActions : IWorkflowActions
     {
         /// <summary>
@@ -32,37 +61,65 @@
             AppService = appService;
         }
 
+        /// <summary>
+        /// Answers yes only when GetWorkflowCreationStatus finds no obstacle.
+        /// </summary>
         public bool CanCreateWorkflow(CapabilityService capabilities, Item item)
+        {
+            return GetWorkflowCreationStatus(capabilities, item) == WorkflowCreationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Finds out whether a workflow may be created for the item and what prevents it if not.
+        /// </summary>
+        /// <param name="capabilities">The capabilities to check for workflow support. They are
+        /// not read when the account preference is not on.</param>
+        /// <param name="item">The item the workflow would be created for.</param>
+        /// <returns>
+        /// Allowed, or the first obstacle in the order of the checks below. Further obstacles may
+        /// exist behind the one that is returned.
+        /// </returns>
+        public WorkflowCreationStatus GetWorkflowCreationStatus(CapabilityService capabilities, Item item)
         {
             // The null-conditional chain yields null when any link is missing, and only true
             // passes the check below, so a missing user, account or preferences counts as
             // disabled.
             var isWorkflowEnabled = AppService.CurrentUser?.Account?.Preferences?.EnableDocumentApprovalWorkflow;
-            if (isWorkflowEnabled != true || !capabilities.IsLoaded || !capabilities.SupportsWorkflows())
-                return false;
+            if (isWorkflowEnabled != true)
+                return WorkflowCreationStatus.DisabledForAccount;
+
+            // Kept apart from missing support, because this obstacle can pass by itself.
+            if (!capabilities.IsLoaded)
+                return WorkflowCreationStatus.CapabilitiesNotLoaded;
+
+            if (!capabilities.SupportsWorkflows())
+                return WorkflowCreationStatus.NotSupported;
 
             //Cannot create workflow in HIPAA zone
             if (item.Zone != null)
             {
                 // Zone rules take precedence over the connection check. A HIPAA zone refuses, and
                 // a legal zone answers from the cloud-rendering preference alone. For example, a
-                // legal zone with that preference null gives false even on a writable connection.
+                // legal zone with that preference null is refused even on a writable connection.
                 if (item.Zone.IsHIPAAZone == true)
                 {
-                    return false;
+                    return WorkflowCreationStatus.HIPAAZone;
                 }
                 else if (item.Zone.ZoneType == ZoneType.LegalZone)
                 {
                     bool? isCloudRendering = AppService.CurrentUser?.Account?.Preferences?.EnableMeldaRixCloudRendering;
                     if (isCloudRendering == true)
-                        return true;
-                    return false;
+                        return WorkflowCreationStatus.Allowed;
+                    return WorkflowCreationStatus.LegalZoneWithoutCloudRendering;
                 }
             }
 
             // Items with no zone, or with a zone that is neither HIPAA nor legal, are creatable
             // only when the connection can execute modify requests.
-            return AppService.ConnectionService.ConnectionCapabilities.HasFlag(ConnectionCapability.ExecuteModifyRequests);
+            if (!AppService.ConnectionService.ConnectionCapabilities.HasFlag(ConnectionCapability.ExecuteModifyRequests))
+                return WorkflowCreationStatus.ConnectionCannotModify;
+
+            return WorkflowCreationStatus.Allowed;
         }
 
         public async Task<ActionResult<Tuple<Workflow, Uri>>> CreateWorkflowAsync(WorkflowType type, File file, IEnumerable<WorkflowParticipant> contacts, DateTime due, string message = null, bool restartOnNewVersion = true)
